The login window's fields and checkboxes drift out of step with what is saved each time the window is reopened. A saved account can come back in the grey placeholder colour. An empty saved account leaves a blank box with no placeholder. The password placeholder and the real password box can both be visible, or the wrong one can be. The remember and auto-login boxes keep stale ticks when nothing is stored. Pressing Enter in an empty password box does not reliably put focus back in it. On every show, the form should match the stored settings and the placeholder rules.

The window is created once and then only hidden and shown again: Window_Closing cancels the close and WinClose_Click sets the visibility to Hidden. Any state the controls reach in one session therefore carries into the next. Window_IsVisibleChanged is the only place that resets the form. Right now it overwrites a few values and never settles the visual state that goes with them. I want to make that reset complete and have the focus handlers share one definition of what "placeholder shown" means.

Start with the account box. UserEdit_LostFocus puts "用户名" back in LightGray when the box is empty, and UserEdit_Focus swaps it for an empty black field. Window_IsVisibleChanged assigns UserEdit.Text straight from GetConfigValue("Account", "") and never touches Foreground. Take this sequence: the window is shown with nothing saved, the user tabs away so LostFocus sets the grey placeholder, and the window is hidden. Later Account is saved as "alice". On the next show the box reads "alice" in LightGray, which looks like placeholder text. Going the other way, if the saved account is empty the text becomes "" in whatever colour it had, with no placeholder. Two things happen after that: UserEdit.SelectAll() and UserEdit.Focus(). GotFocus only fires when the box did not already have focus, so a box that kept logical focus across the hide never runs the clearing logic.

The password side has the same kind of gap. On show the handler always sets PasswordBox.Visibility to Visible and never changes Pwremind, so Pwremind keeps whatever visibility it last had. If it was Visible, both the placeholder and the real box are up at once, which probably overlap in the layout. The handler also always calls StringToEncrypt on the stored value, even when the stored value is empty, and assigns the result to the box. I do not want the form to depend on what that call returns for an empty input. An empty stored value should simply mean an empty box with the placeholder showing.

The checkboxes only move one way. A non-empty recovered password ticks chkRememberPassword, a true AutoLogin ticks chkAutoLogin, and the existing comment says plainly that nothing there unticks the remember box. So this can happen: the user ticks auto-login (which also ticks remember through chkAutoLogin_Click), closes without submitting, and reopens with nothing saved. Both boxes are still ticked. The boxes should mirror what is stored, both ways.

Btn_Submit has a focus problem on the empty-password path. It calls Pwremind.Focus() and relies on Pwremind's GotFocus to swap in the real box. When the user presses Enter inside an empty PasswordBox, PasswordBox_KeyDown calls Btn_Submit. In that state Pwremind is normally hidden, since it was swapped out to reveal the box being typed in, so focusing it does nothing. It also does nothing after a show that left Pwremind hidden and PasswordBox visible. Btn_Submit also compares UserEdit.Text against the literal "用户名", which is one of three copies of that string in the file.

I could keep patching each handler in place: set Foreground in the show handler, hide Pwremind there, add else branches for the checkboxes. But there are already four handlers that each flip the same pairs of properties by hand, and the show handler would become a fifth copy. Instead I will put the placeholder text in one private constant and add small private helpers. ShowUserPlaceholder, ClearUserPlaceholder and SetUserText handle the account box. ShowPasswordPlaceholder and ShowPasswordBox handle the password pair. FocusUserEdit and FocusPasswordBox move focus and keep the placeholder state right. UserEdit_Focus, UserEdit_LostFocus, Pwremind_GotFocus and PasswordBox_LostFocus become thin calls into these helpers with the same conditions as now. The show handler and Btn_Submit use the same helpers. All of this is private, so the public Login signature, the ToolsRibbon property, and the call with IsInitial set to true all stay as they are.

For the show handler, SetUserText puts a saved account in black and an empty one back to the grey placeholder. The stored PW value is decrypted only when it is non-empty; otherwise the box is set to string.Empty. A hasPassword flag then decides whether the real box or the placeholder is shown. The checkboxes are assigned rather than only ticked. chkAutoLogin takes GetConfigBool("AutoLogin", false) as is, and chkRememberPassword becomes hasPassword or that auto-login value. That keeps the rule already in chkAutoLogin_Click, that auto-login implies remember, so a stored auto-login is never shown next to an unticked remember box. I am deliberately not forcing auto-login off when no password is saved. That would hide a stored setting, and deciding what auto-login means without a password belongs to whatever performs it, probably at startup.

For focus, FocusUserEdit calls UserEdit.Focus() and then clears the placeholder if UserEdit.IsKeyboardFocused. This covers the case where GotFocus does not fire because the box already held focus. The show handler still calls UserEdit.SelectAll() first and then focuses, in both the show and hide cases as before. On hide the Focus call probably fails because the window is hidden, so the placeholder is left alone. Any stray change there is overwritten on the next show anyway. FocusPasswordBox shows the real box and focuses it directly, so Btn_Submit no longer depends on Pwremind being visible. Pwremind_GotFocus keeps its current effect by calling the same helper.

The comments need care. The show handler's comment about nothing unticking the remember box becomes false, so I replace it with one saying the boxes mirror what is stored. The Btn_Submit comment about Pwremind's GotFocus handler becomes false too, so it now explains why focus goes straight to the real box. The comment that the placeholder counts as an empty account still holds and stays.

Edge cases. An account literally named "用户名" is still treated as the placeholder, exactly as today; I am not changing that rule. Hiding PasswordBox in the show handler while it has focus can raise its LostFocus, which calls ShowPasswordPlaceholder again; the helper is idempotent, so that is harmless. If the wrong-password branch in Btn_Submit runs, PasswordBox is visible because it holds text, so its existing SelectAll and Focus calls still work and I leave them. The empty-account path now uses FocusUserEdit, so an account box showing the placeholder is cleared when focus arrives, whether or not GotFocus fires.

The Login method, the saved keys "Account", "PW" and "AutoLogin", and the values written to them stay as they are. Only the reading side on show changes, and only in the case where PW is empty, where the decrypt call is skipped.

Two examples make the difference concrete. Saved Account "alice", saved PW empty, AutoLogin false, after a session that left the account box grey and both boxes ticked. Today the window shows "alice" in LightGray, an empty PasswordBox that is visible (possibly with Pwremind also visible), and both checkboxes still ticked. With the new lines it shows "alice" in black, the password placeholder alone, and both checkboxes unticked. Second example: the user presses Enter in an empty password box. Today Btn_Submit shows the message and calls Pwremind.Focus() on a hidden element, so focus lands wherever the message box returns it. With the new lines PasswordBox is made visible and focused again.

A test, probably driven by hand or through a UI automation harness since the window depends on Globals, should pin down these points. Reopening with a saved account shows it in black. Reopening with none shows the grey placeholder when focus does not land, and an empty black box when it does. Exactly one of Pwremind and PasswordBox is visible after every show. Both checkboxes untick when nothing is stored. A stored AutoLogin of true ticks both boxes. Enter in an empty password box leaves keyboard focus in PasswordBox.

@@ -20,6 +20,9 @@
 {
     public partial class LoginWin : Window
     {
+        // Grey text shown in the account box while no account is entered.
+        private const string UserPlaceholder = "用户名";
+
         public LoginWin()
         {
             InitializeComponent();
@@ -108,10 +111,10 @@
             string str = Marshal.PtrToStringUni(Marshal.SecureStringToGlobalAllocUnicode(PasswordBox.SecurePassword));
 
             // The placeholder text counts as an empty account.
-            if (UserEdit.Text == "用户名" || string.IsNullOrEmpty(UserEdit.Text))
+            if (IsUserPlaceholderShown || string.IsNullOrEmpty(UserEdit.Text))
             {
                 KMessageBox.Show("帐号不能为空", "提示");
-                UserEdit.Focus();
+                FocusUserEdit();
                 return;
 
             }
@@ -119,9 +122,9 @@
             if (string.IsNullOrEmpty(str))
             {
                 KMessageBox.Show("密码不能为空", "提示");
-                // Focusing Pwremind triggers its GotFocus handler, which swaps in the real
-                // PasswordBox.
-                Pwremind.Focus();
+                // Swaps in the real PasswordBox directly, so focus lands there even when Enter
+                // was pressed in an empty PasswordBox and Pwremind is already hidden.
+                FocusPasswordBox();
                 return;
 
             }
@@ -172,11 +175,7 @@
         {
             // Clears the grey placeholder text on focus so the user types into an empty black
             // field.
-            if (UserEdit.Text == "用户名")
-            {
-                UserEdit.Text = "";
-                UserEdit.Foreground = Brushes.Black;
-            }
+            ClearUserPlaceholder();
         }
 
         private void UserEdit_LostFocus(object sender, RoutedEventArgs e)
@@ -184,16 +183,13 @@
             // Restores the placeholder only when nothing was typed.
             if (UserEdit.Text == "")
             {
-                UserEdit.Text = "用户名";
-                UserEdit.Foreground = Brushes.LightGray;
+                ShowUserPlaceholder();
             }
         }
 
         private void Pwremind_GotFocus(object sender, RoutedEventArgs e)
         {
-            Pwremind.Visibility = System.Windows.Visibility.Hidden;
-            PasswordBox.Visibility = System.Windows.Visibility.Visible;
-            PasswordBox.Focus();
+            FocusPasswordBox();
         }
 
         private void PasswordBox_LostFocus(object sender, RoutedEventArgs e)
@@ -201,8 +197,7 @@
             // Returns to the Pwremind placeholder only if the password is still empty.
             if (PasswordBox.SecurePassword.Length == 0)
             {
-                Pwremind.Visibility = System.Windows.Visibility.Visible;
-                PasswordBox.Visibility = System.Windows.Visibility.Hidden;
+                ShowPasswordPlaceholder();
             }
         }
 
@@ -233,23 +228,33 @@
             // visible. Selection and focus are reset in both cases.
             if (this.Visibility == System.Windows.Visibility.Visible)
             {
-                UserEdit.Text = Globals.ThisAddIn.client.GetConfigValue("Account", "");
-                PasswordBox.Visibility = System.Windows.Visibility.Visible;
+                // A saved account is shown in black whatever colour the box had before; an empty
+                // one brings back the grey placeholder.
+                SetUserText(Globals.ThisAddIn.client.GetConfigValue("Account", ""));
+
+                // Nothing saved means an empty box, so last session's typing does not linger.
                 string passwordCrypted = Globals.ThisAddIn.client.GetConfigValue("PW", "");
-                PasswordBox.Password = Globals.ThisAddIn.client.StringToEncrypt(passwordCrypted, false);
-                // A non-empty recovered password ticks the remember box. Nothing here ever unticks
-                // it.
-                if (string.Empty != PasswordBox.Password)
-                {
-                    chkRememberPassword.IsChecked = true;
-                }
-                if (Globals.ThisAddIn.client.GetConfigBool("AutoLogin", false))
-                {
-                    chkAutoLogin.IsChecked = true;
-                }
+                PasswordBox.Password = string.IsNullOrEmpty(passwordCrypted)
+                    ? string.Empty
+                    : Globals.ThisAddIn.client.StringToEncrypt(passwordCrypted, false);
+                bool hasPassword = string.Empty != PasswordBox.Password;
+                if (hasPassword)
+                {
+                    ShowPasswordBox();
+                }
+                else
+                {
+                    ShowPasswordPlaceholder();
+                }
+
+                // The checkboxes mirror what is saved, ticking and unticking alike. Auto-login
+                // needs a saved password, so a stored auto-login also ticks remember-password.
+                bool autoLogin = Globals.ThisAddIn.client.GetConfigBool("AutoLogin", false);
+                chkAutoLogin.IsChecked = autoLogin;
+                chkRememberPassword.IsChecked = hasPassword || autoLogin;
             }
             UserEdit.SelectAll();
-            UserEdit.Focus();
+            FocusUserEdit();
         }
 
         private void chkAutoLogin_Click(object sender, RoutedEventArgs e)
@@ -269,5 +274,68 @@
                 chkAutoLogin.IsChecked = false;
             }
         }
+
+        private bool IsUserPlaceholderShown
+        {
+            get { return UserEdit.Text == UserPlaceholder; }
+        }
+
+        // Shows the given account in black, or the grey placeholder when it is empty.
+        private void SetUserText(string account)
+        {
+            if (string.IsNullOrEmpty(account))
+            {
+                ShowUserPlaceholder();
+            }
+            else
+            {
+                UserEdit.Text = account;
+                UserEdit.Foreground = Brushes.Black;
+            }
+        }
+
+        private void ShowUserPlaceholder()
+        {
+            UserEdit.Text = UserPlaceholder;
+            UserEdit.Foreground = Brushes.LightGray;
+        }
+
+        private void ClearUserPlaceholder()
+        {
+            if (IsUserPlaceholderShown)
+            {
+                UserEdit.Text = "";
+                UserEdit.Foreground = Brushes.Black;
+            }
+        }
+
+        // GotFocus only fires when the box did not have focus yet, so the placeholder is also
+        // cleared here for a box that was already focused.
+        private void FocusUserEdit()
+        {
+            UserEdit.Focus();
+            if (UserEdit.IsKeyboardFocused)
+            {
+                ClearUserPlaceholder();
+            }
+        }
+
+        private void ShowPasswordPlaceholder()
+        {
+            Pwremind.Visibility = System.Windows.Visibility.Visible;
+            PasswordBox.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        private void ShowPasswordBox()
+        {
+            Pwremind.Visibility = System.Windows.Visibility.Hidden;
+            PasswordBox.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        private void FocusPasswordBox()
+        {
+            ShowPasswordBox();
+            PasswordBox.Focus();
+        }
     }
 }
